When a condition cannot be parsed, the tree only answers yes or no: Validate returns false whether the text is empty, an operator lacks an operand, or a token turns up where none fits. In that last case the offending token is also thrown away, so nobody can say which one it was. Callers should be able to ask a tree for its leftmost problem, learn what kind it is and which token is involved, and get a short readable description. A sound tree reports no problem. Validate must keep giving the answers it gives today.

Validate has three separate reasons to fail and one way to say so. It returns false for an error placeholder, for a node whose _numberOfSons differs from _sons.Count, and for a son that fails in turn. By the time the result reaches the top of the tree, the node that caused it is forgotten. Someone who mistypes a long condition learns only that it is wrong.

InsertNode loses even more. When a node takes no sons and another node arrives, it sets _numberOfSons to 1 and inserts a new RpnBuilderTreeNodeSyntaxErrorDetected(0) under itself. The node that was passed in is never stored anywhere. So even a caller willing to walk the tree finds a placeholder with an empty Descriptor and no trace of the token that did not fit. That has to be mended first, because no later search can recover it.

The information I need is otherwise at hand. Each node has a Descriptor, a declared NumberOfSons and its actual sons. The parser formats node.Descriptor into a message of its own, so I take it to hold readable token text, though it may be unset on some nodes. What is missing is a search that returns the culprit and a small object that says what is wrong with it.

I add FindFault, which returns an RpnBuilderTreeFault or null, and let Validate be the question whether that result is null. The alternative is to leave Validate as it is and write a second walk beside it. Then two methods hold the same rules, and the first time one changes, a tree could be rejected without a fault or reported faulty while accepted. With one walk that cannot happen.

Throwing an exception with the message is another option, but the parser tests root.Validate() and acts on the boolean. An exception would change what it gets today. An out parameter on Validate would need an overload and would still leave open how to carry the kind, the place and the rejected token together. A separate result object leaves the existing call alone and lets interested code ask for more.

The order of the search matters now, while for a boolean it does not. Validate compares the son count of a node before it looks into the sons. If I keep that order, an operator with a missing right operand hides a mistake inside its left operand, although the left one comes first in the text. Sons are filled from left to right, so I search the existing sons first and compare the count afterwards. The yes or no answer is the same, since any failing check in the tree makes it false either way.

Take a leaf 'a' with NumberOfSons 0, and insert a leaf 'b' into it. Under the present lines 'a' ends up with one placeholder son, 'b' is dropped and Validate returns false. Under the new lines the tree has the same shape, but the placeholder remembers 'b'. FindFault on 'a' gives the kind UnexpectedToken, with Node being 'a', RejectedNode being 'b' and the description "Unexpected 'b' after 'a'".

Now put that same 'a' under a '+' that declares two sons and has only this one. Today Validate on '+' stops at 2 against 1 and returns false without ever looking at 'a'. The new search goes into 'a' first and again reports the unexpected 'b'. If 'a' is clean instead, the search comes back to '+', finds the count wrong and describes it as "'+' needs 2 operand(s) but has 1".

The root deserves its own wording. It declares one son, so a tree into which nothing has been inserted fails on 1 against 0. A message about operands would be puzzling there, because the user has typed no operator at all. I make the step that builds the fault virtual and let the root answer with EmptyExpression when it has no sons. Should someone lower its NumberOfSons with a son already in place, it falls back to the general count message.

The placeholder class needs two sources of error kept apart. The parser creates placeholders itself with the constructor that takes an optional number, and those mean a plain syntax error with no token attached. The new constructor takes the rejected node. If the parser inserts its own placeholder into a leaf, that placeholder is what gets rejected, and calling it an unexpected token would be nonsense, so I keep no rejected node in that case and the kind stays SyntaxError.

Adding that constructor does not disturb existing calls. A call with no arguments still binds to the optional int parameter, because the new overload requires its argument. The parser's calls of that form therefore compile and behave as before. The new constructor chains to the one with 0, so priority, descriptor and son count are set in one place only.

I hold the rejected node itself and not a copy of its text. The parser may well set the descriptor or the item after inserting a node, and that order still has to be checked; reading Descriptor only when the description is asked for is right in both cases. The rejected node stays outside _sons, so the tree has no extra branch and the son counts do not shift. A node without text is shown as "(unnamed)", which also covers the root as the place of a syntax error.

The count message needs the actual number of sons, and _sons is protected. NodeCount is no substitute, since it counts sons recursively. I expose the number as a read-only InsertedSons beside NumberOfSons and leave the list itself closed. The comments on the zero-slot case and on the placeholder also need adjusting, since the first now keeps the token and the second is recognized by type in FindFault.

Tests should pin down the four kinds with their nodes and descriptions, and a complete tree giving null. The combined case, a bad left operand under an operator that also lacks its right one, is the important one, because it fixes the leftmost rule. A placeholder inserted into a leaf should stay a SyntaxError. Beside each of these, Validate should be asserted to be false, and true for the complete tree, so that the two never drift apart. Showing the description to the user is then a matter for the parser, and I leave its behaviour as it is.

@@ -5,6 +5,59 @@
 
 namespace Dalvato.Tools.DataAcquisition.DriverGenerator.Conditions
 {
+    /// <summary>
+    /// Reason why a priority tree cannot be used.
+    /// </summary>
+    public enum RpnBuilderTreeFaultKind
+    {
+        SyntaxError,
+        UnexpectedToken,
+        WrongNumberOfSons,
+        EmptyExpression
+    }
+
+    /// <summary>
+    /// The leftmost fault of a priority tree. Node is the place where it was found; RejectedNode is
+    /// set only for an unexpected token.
+    /// </summary>
+    public class RpnBuilderTreeFault
+    {
+        public RpnBuilderTreeFaultKind Kind { get; private set; }
+        public RpnBuilderTreeNode Node { get; private set; }
+        public RpnBuilderTreeNode RejectedNode { get; private set; }
+
+        public RpnBuilderTreeFault(RpnBuilderTreeFaultKind kind, RpnBuilderTreeNode node, RpnBuilderTreeNode rejectedNode)
+        {
+            Kind = kind;
+            Node = node;
+            RejectedNode = rejectedNode;
+        }
+
+        public string Description
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case RpnBuilderTreeFaultKind.EmptyExpression:
+                        return "The expression is empty";
+                    case RpnBuilderTreeFaultKind.UnexpectedToken:
+                        return string.Format("Unexpected {0} after {1}", Quote(RejectedNode), Quote(Node));
+                    case RpnBuilderTreeFaultKind.WrongNumberOfSons:
+                        return string.Format("{0} needs {1} operand(s) but has {2}", Quote(Node), Node.NumberOfSons, Node.InsertedSons);
+                    default:
+                        return string.Format("Syntax error near {0}", Quote(Node));
+                }
+            }
+        }
+
+        private static string Quote(RpnBuilderTreeNode node)
+        {
+            // Nodes made without a token, such as the root, have no text to quote.
+            return string.IsNullOrEmpty(node.Descriptor) ? "(unnamed)" : "'" + node.Descriptor + "'";
+        }
+    }
+
     /// <summary>
     /// Node of the priority tree that orders parsed tokens before they are written out in postfix
     /// order.
@@ -52,6 +105,14 @@
         {
             get { return _numberOfSons; }
             set { _numberOfSons = value; }
+        }
+
+        /// <summary>
+        /// Number of sons inserted so far, as opposed to the declared NumberOfSons.
+        /// </summary>
+        public int InsertedSons
+        {
+            get { return _sons.Count; }
         }
 
         public RpnItem RpnItem
@@ -93,9 +154,9 @@
 	        if (_numberOfSons == 0)
 	        {
                 // A node with no free slots gets one error son, so Validate later fails and the
-                // parse is rejected.
+                // parse is rejected. The error son remembers the node that found no place.
                 _numberOfSons = 1;
-                this.InsertNode(new RpnBuilderTreeNodeSyntaxErrorDetected(0));
+                this.InsertNode(new RpnBuilderTreeNodeSyntaxErrorDetected(node));
 		        return;
         	}
             
@@ -163,29 +224,51 @@
         /// </summary>
         public bool Validate()
         {
+            return FindFault() == null;
+        }
+
+        /// <summary>
+        /// Returns the leftmost fault of the tree, or null when the tree is complete.
+        /// </summary>
+        public RpnBuilderTreeFault FindFault()
+        {
             // il nodo e' la pura base prima di inserire in un nodo: e' un syntax errore.
             if (this.GetType() == typeof(RpnBuilderTreeNodeSyntaxErrorDetected))
-                return false;
+                return CreateFault();
+
+            // ciascun figlio deve essere valido
+            // Sons are filled left to right, so a fault inside one comes before a missing one.
+            for (int sonIdx = 0; sonIdx < _sons.Count; sonIdx++)
+            {
+                RpnBuilderTreeFault fault = _sons[sonIdx].FindFault();
+                if (fault != null)
+                    return fault;
+            }
 
             // il numero di figli deve essere quello corretto
             if (_numberOfSons != _sons.Count)
-                return false;
-            // ciascun figlio deve essere valido
-            for (int sonIdx = 0; sonIdx < _sons.Count; sonIdx++)
-            {
-                if (!_sons[sonIdx].Validate())
-                    return false;
-            }
-            return true;
+                return CreateFault();
+            return null;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with this node itself, once FindFault has found it at fault.
+        /// </summary>
+        protected virtual RpnBuilderTreeFault CreateFault()
+        {
+            return new RpnBuilderTreeFault(RpnBuilderTreeFaultKind.WrongNumberOfSons, this, null);
         }
     }
 
     /// <summary>
     /// Placeholder for a syntax error. Maximum priority means later nodes are always pushed beneath
-    /// it, and Validate rejects it by its type.
+    /// it, and FindFault recognizes it by its type, so Validate rejects it.
     /// </summary>
     public class RpnBuilderTreeNodeSyntaxErrorDetected : RpnBuilderTreeNode
     {
+        // Node that found no free slot, or null for a plain syntax error.
+        private readonly RpnBuilderTreeNode _rejectedNode;
+
         public RpnBuilderTreeNodeSyntaxErrorDetected(int numberOfSons = 0)
             : base(null)
         {
@@ -194,6 +277,26 @@
             Priority = Int32.MaxValue;
             RpnItem = null;
         }
+
+        /// <summary>
+        /// Marks the place where a node was turned away. The rejected node stays outside the tree.
+        /// </summary>
+        public RpnBuilderTreeNodeSyntaxErrorDetected(RpnBuilderTreeNode rejectedNode)
+            : this(0)
+        {
+            // An error node that is turned away is still a plain syntax error.
+            if (!(rejectedNode is RpnBuilderTreeNodeSyntaxErrorDetected))
+                _rejectedNode = rejectedNode;
+        }
+
+        protected override RpnBuilderTreeFault CreateFault()
+        {
+            // The node holding this placeholder has the token text; the placeholder has none.
+            return new RpnBuilderTreeFault(
+                _rejectedNode == null ? RpnBuilderTreeFaultKind.SyntaxError : RpnBuilderTreeFaultKind.UnexpectedToken,
+                _parent ?? this,
+                _rejectedNode);
+        }
     }
 
     /// <summary>
@@ -209,5 +312,12 @@
             NumberOfSons = 1;
             RpnItem = null;
         }
+
+        protected override RpnBuilderTreeFault CreateFault()
+        {
+            if (_sons.Count > 0)
+                return base.CreateFault();
+            return new RpnBuilderTreeFault(RpnBuilderTreeFaultKind.EmptyExpression, this, null);
+        }
     }
 }
